The built-in help leaves an operator guessing how to put a command line together. Options that need a value, such as --api-url or --biostar-timezone, are listed exactly like bare switches, and no complete command line appears anywhere, so the pairing of values with commands has to be pieced together from bracketed remarks.

Help should show what kind of value each value option takes, and open with a few sample command lines for the setup commands, including a named instance. The samples must contain no real addresses or credentials. Option names, descriptions and parsing results stay as they are.

The options here are declared with only a long name and a HelpText. That is enough for the parser to bind them, but the help text it generates has nothing else to work with. A string option like api-url therefore comes out as its name and its description, in the same form as a flag that takes no argument. The reader has to infer from the wording "Developer API base address" that something must follow the name.

The second gap is the pairing. The class comment says value options only count together with the command they belong to, and the only place an operator learns this is the bracketed part of each description, for instance "with --enrol or --setup-reach". That is correct but scattered over nine entries. Someone installing the agent wants one line to copy and adapt, and the present declarations offer the library no sample to print.

The CommandLine library already has a facility for each half. The Option attribute accepts a MetaValue, which the generated help prints after the option name, and a static property marked with Usage supplies Example objects that the help writer turns into command lines. Both are declarative, so they fit a file whose whole job is declaring switches. Nothing has to call them, because the library finds them by reflection on the options type.

The obvious alternative is to extend the HelpText strings with phrases like "takes a URL", or to write a block of usage text by hand. The first makes descriptions longer without changing the shape of the entry, and the second would repeat option names in a string that silently goes stale when an option is renamed. With Example objects the samples are real CommandLineOptions instances: a renamed property breaks the build, and a changed long name shows up in the printed sample by itself. I also know the program has a ShowSpecificCommandHelp that takes these options and looks at individual values, but that answers a command line somebody has already typed; the general help should prevent the mistake earlier.

The samples need values, and I do not want invented addresses or identifiers in them, since those tend to be copied literally. Using the same placeholder words as the option entries solves this: the sample says --api-url URL and the option list says --api-url=URL, so the two explain each other. To keep them from drifting apart, the words that appear in both places are private constants, which C# allows as attribute arguments inside the same class. KEY and PASSWORD occur only in one attribute each, so they stay as literals. The samples leave the API key and the login to the prompts, which matches the comment saying that an omitted value is asked for.

Take --help as the first input. Under the present lines the entry for the tenant option begins with --tenant-id and goes straight on to "Tenant ID (with --set-tenant-id or --setup-reach)." Under the new lines it begins with --tenant-id=ID and the description is unchanged. Ahead of the list there is a usage section with four samples, among them one that combines --setup-biostar with --biostar-url URL and --biostar-timezone ZONE. The library chooses the order of options within a sample, so I should not promise that the command flag comes first. It also supplies the program name, because I leave the alias unset rather than hard-code an executable name.

For an ordinary run, take --setup-reach --tenant-id abc. Today that gives SetupReach true, TenantId "abc" and ApiUrl null, and it gives the same afterwards. This matters because a MetaValue could be mistaken for a default. It is not one: it is display text only, so an omitted option stays null. The program relies on that, since it compares Subdomain, ApiUrl, ApiKey and others with null to see whether a value was given. The sample instances are separate objects created when help is rendered, so they cannot leak into the parsed result either.

The instance option deserves its own sample. Its comment says it is read before parsing and declared only so that the parser accepts it, which means it looks like an ordinary value option but belongs to no single command. Showing it next to --setup-reach makes clear that it accompanies a command. It gets the NAME placeholder, as do the subdomain and the username; their descriptions already say which name is meant.

The rest of the work is small. The Example and Usage types live in CommandLine.Text, which needs an import, and I import System.Collections.Generic explicitly instead of relying on project settings. The header comment gains a sentence on the help material. What still has to be checked is how the program writes its help: if it lets the library build the text, which is probably so, the usage section appears without further work.

A test should parse --help with a string writer as the parser's help output and assert that it contains --api-url=URL and --biostar-timezone=ZONE, plus a sample line with --setup-reach. It should also check that a flag such as --setup-reach gains no placeholder in the option list. A second test should parse --setup-reach alone and assert that every value property is null, which pins down that placeholders never become values. Comparing the whole help screen would be brittle, because wrapping and column widths belong to the library.

@@ -3,9 +3,13 @@
  * choose a command, and string options carry the values those commands would otherwise ask for.
  * Two flags group several steps: setup-reach covers API address, tenant, key and enrolment, and
  * setup-biostar covers server address, zone and login. UsesApiKey is fixed to true, which is this
- * agent's answer to the interface it implements.
+ * agent's answer to the interface it implements. The help text is built from these declarations
+ * too: each value option names a placeholder for its value, and Examples supplies the sample
+ * command lines.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using Reach.Connectors.Agent.Core.Cli;
 using Reach.Connectors.Agent.Core.Hosting;
 
@@ -17,6 +21,15 @@
 /// </summary>
 public sealed class CommandLineOptions : IAgentCommandLineOptions
 {
+    // Placeholders shown in the help text, shared by the option list and the sample command lines
+    // so that both use the same word for the same value. They are display text, never defaults: an
+    // option left out is still null.
+    private const string UrlPlaceholder = "URL";
+    private const string IdPlaceholder = "ID";
+    private const string CodePlaceholder = "CODE";
+    private const string ZonePlaceholder = "ZONE";
+    private const string NamePlaceholder = "NAME";
+
     /// <summary>
     /// Each flag is a bool that defaults to false, so a flag left out selects nothing. The
     /// attribute gives only a long name, so the flag is typed as --setup-reach, with no short form.
@@ -52,41 +65,62 @@
     /// Value options stay null when not given. That keeps an omitted value apart from an empty one,
     /// and the help texts say the matching command then asks for it.
     /// </summary>
-    [Option("subdomain", HelpText = "The evvarex subdomain, confirming the tenant being set up (with --setup-reach or --setup-biostar).")]
+    [Option("subdomain", MetaValue = NamePlaceholder, HelpText = "The evvarex subdomain, confirming the tenant being set up (with --setup-reach or --setup-biostar).")]
     public string? Subdomain { get; set; }
 
-    [Option("api-url", HelpText = "Developer API base address (with --setup-reach).")]
+    [Option("api-url", MetaValue = UrlPlaceholder, HelpText = "Developer API base address (with --setup-reach).")]
     public string? ApiUrl { get; set; }
 
-    [Option("api-key", HelpText = "Developer API key (with --set-api-key or --setup-reach).")]
+    [Option("api-key", MetaValue = "KEY", HelpText = "Developer API key (with --set-api-key or --setup-reach).")]
     public string? ApiKey { get; set; }
 
-    [Option("tenant-id", HelpText = "Tenant ID (with --set-tenant-id or --setup-reach).")]
+    [Option("tenant-id", MetaValue = IdPlaceholder, HelpText = "Tenant ID (with --set-tenant-id or --setup-reach).")]
     public string? TenantId { get; set; }
 
-    [Option("enrolment-code", HelpText = "Enrolment code (with --enrol or --setup-reach).")]
+    [Option("enrolment-code", MetaValue = CodePlaceholder, HelpText = "Enrolment code (with --enrol or --setup-reach).")]
     public string? EnrolmentCode { get; set; }
 
-    [Option("biostar-url", HelpText = "BioStar server address, e.g. https://biostar.local:443 (with --setup-biostar).")]
+    [Option("biostar-url", MetaValue = UrlPlaceholder, HelpText = "BioStar server address, e.g. https://biostar.local:443 (with --setup-biostar).")]
     public string? BiostarUrl { get; set; }
 
     /// <summary>
     /// BiostarServerZone tries an id as given, then converted from Windows to IANA, then from IANA
     /// to Windows. Either form named in the help text can therefore be found on either platform.
     /// </summary>
-    [Option("biostar-timezone", HelpText = "BioStar server time zone, IANA or Windows id (with --setup-biostar).")]
+    [Option("biostar-timezone", MetaValue = ZonePlaceholder, HelpText = "BioStar server time zone, IANA or Windows id (with --setup-biostar).")]
     public string? BiostarTimeZone { get; set; }
 
-    [Option("biostar-username", HelpText = "BioStar username (with --setup-biostar or --set-biostar-credentials).")]
+    [Option("biostar-username", MetaValue = NamePlaceholder, HelpText = "BioStar username (with --setup-biostar or --set-biostar-credentials).")]
     public string? BiostarUsername { get; set; }
 
-    [Option("biostar-password", HelpText = "BioStar password (with --setup-biostar or --set-biostar-credentials).")]
+    [Option("biostar-password", MetaValue = "PASSWORD", HelpText = "BioStar password (with --setup-biostar or --set-biostar-credentials).")]
     public string? BiostarPassword { get; set; }
 
     /// <summary>Read by <see cref="AgentPaths.Initialize"/> before parsing; declared so the parser accepts it.</summary>
-    [Option("instance", HelpText = "Name of the agent instance, for more than one enrolment on this machine.")]
+    [Option("instance", MetaValue = NamePlaceholder, HelpText = "Name of the agent instance, for more than one enrolment on this machine.")]
     public string? Instance { get; set; }
 
     /// <summary>The BioStar agent authenticates to the Developer API with an API key.</summary>
     public bool UsesApiKey => true;
+
+    /// <summary>
+    /// Sample command lines for the help text. The parser finds them through the attribute and
+    /// writes each one out from the options set on it. They carry placeholders instead of real
+    /// values, and leave the API key and the login to the prompts.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples
+    {
+        get
+        {
+            yield return new Example("Connect this agent, entering each value when prompted",
+                new CommandLineOptions { SetupReach = true });
+            yield return new Example("Connect this agent with some values given, entering the rest when prompted",
+                new CommandLineOptions { SetupReach = true, ApiUrl = UrlPlaceholder, TenantId = IdPlaceholder, EnrolmentCode = CodePlaceholder });
+            yield return new Example("Connect to the access control server, entering the login when prompted",
+                new CommandLineOptions { SetupBiostar = true, BiostarUrl = UrlPlaceholder, BiostarTimeZone = ZonePlaceholder });
+            yield return new Example("Connect a further agent instance on this machine",
+                new CommandLineOptions { SetupReach = true, Instance = NamePlaceholder });
+        }
+    }
 }
